The Sensors page lists every reading the PC reports in one long table: all temperatures, fans, voltages, power figures, loads and data counters from every component. On a typical machine that runs to many rows. To find one value, such as a particular drive's temperature or a fan speed, you have to scroll and read through all of it. I'd like a way to narrow the table by typing part of a component name, sensor name or kind. The live readings should keep updating while the filter is in place. If nothing matches, the page should say so clearly rather than look broken.

Today `SensorsPage.Update` does everything in one pass. It takes `d.Snap`, sorts `s.Sensors` by the position of the type in `Order` and then by hardware, maps each sensor to four strings, and hands the array to `_table.SetRows`. The Kind column is computed inline with a switch that turns "Control" into "Fan speed" and "TimeSpan" into "Time", and passes other types through. There is no input on the page besides the table itself. Every reading is always shown, and the only way to find one is to scan the whole list.

The table is rebuilt only when `Update` is called. A filter therefore raises a timing issue. If the filter were applied only inside `Update`, typing would do nothing visible until the next live tick. To avoid that, I keep the sorted sensor list from the latest snapshot in a field. I then move the part that builds table rows into its own method. `Update` stores the sorted list and calls that method, and the filter box's `TextChanged` handler calls the same method. Typing redraws immediately from the last snapshot, and the next `Update` redraws with fresh values through the same filter. The field stays null until a snapshot exists, and the render method returns early in that case. This preserves the current behaviour that nothing changes before the first snapshot. The comment on that rule gets a short extension to mention the filter.

I considered filtering inside the LINQ chain in `Update` and re-triggering `Update` from the text box. That needs a `LiveData` to pass in, which the page does not have outside `Update`, so keeping the rows is the simpler route. I also keep the sort in `Update` rather than in the render method. Sorting depends only on the snapshot, so there is no reason to redo it on every keystroke.

Matching should follow what the user actually sees. The Kind column label comes out of the inline switch and becomes a small static helper. The table and the matcher then use the same text. Typing "fan" matches both "Fan" sensors and "Control" sensors, because the latter show as "Fan speed". Matching is a case-insensitive substring test on component, sensor name and kind. The text is trimmed first, so a stray space does not hide everything. The Reading column is left out of matching, since those values change every second and would make rows flicker in and out. For the three strings I use `?.Contains(..., StringComparison.OrdinalIgnoreCase) == true`, so a sensor with a missing name simply does not match instead of throwing.

The empty-table message needs to distinguish two cases. If the snapshot has no sensors at all, the existing text "This PC is not reporting any sensors to Pulse yet." stays exactly as it is. If there are sensors but none pass the filter, the message names the filter text instead. A user should not be told the PC reports nothing just because they typed "xyz".

For layout, the filter goes above the table inside the same titled card, using `Kit.Row` the way the Settings page already does, with a label to its left. I centre the label vertically just as `_saved` is centred next to the Save button. Both elements go into a `Kit.Stack` in place of the bare `_table`. The note card above stays where it is, and the note logic in `Update` is untouched.

Two examples show the difference. Suppose a snapshot has a CPU temperature, two fan "Control" sensors and a disk "Data" counter, and the box is empty. The new code shows the same rows in the same order and with the same labels as today, because an empty query takes the whole list. With "fan" typed, the current page still shows all rows, since there is no filter. The new page shows only the two rows whose kind reads "Fan speed". With "zzz" typed, the table is empty and shows `No sensors match "zzz".` rather than the "not reporting" text.

A test should pin down several behaviours. An empty filter reproduces the current rows exactly. Matching ignores case and looks at the displayed kind label, not the raw type. Typing before any snapshot does nothing. The no-sensors message differs from the no-match message. A later `Update` keeps applying the filter that is already in the box.

@@ -224,11 +224,26 @@
     private readonly Table _table = new(("Component", 2.4, false), ("Sensor", 2.2, false), ("Kind", 1, false), ("Reading", 1, true));
     private readonly TextBlock _note = Kit.T("", 13, Kit.Dim, italic: true);
     private readonly Border _noteCard;
+    /// <summary>
+    /// Text typed here narrows the table to sensors whose component, name or kind contains it,
+    /// ignoring case; an empty box shows everything.
+    /// </summary>
+    private readonly TextBox _filter = new TextBox { MinWidth = 220 };
+    /// <summary>
+    /// Sorted sensors from the latest snapshot, kept so typing in the filter can redraw the table
+    /// without waiting for the next Update; null until a snapshot arrives.
+    /// </summary>
+    private List<SensorReading>? _rows;
 
     public SensorsPage()
     {
         _noteCard = Kit.Card(_note, 16);
-        Content = Kit.Stack(14, _noteCard, Kit.Titled("Everything this PC reports", _table));
+        var label = Kit.T("Show only sensors containing", 13, null);
+        label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        _filter.TextChanged += (_, _) => Render();
+        Content = Kit.Stack(14, _noteCard, Kit.Titled("Everything this PC reports", Kit.Stack(10,
+            Kit.Row(10, new[] { 1, 1.5 }, label, _filter),
+            _table)));
     }
 
     /// <summary>
@@ -240,19 +255,14 @@
     public override void Update(LiveData d)
     {
         // Nothing changes until a snapshot exists; after that the whole table is rebuilt on each
-        // call.
+        // call, applying whatever is in the filter box.
         var s = d.Snap;
         if (s is null) return;
-        var rows = s.Sensors
+        _rows = s.Sensors
             .OrderBy(x => Array.IndexOf(Order, x.Type))
             .ThenBy(x => x.Hardware)
             .ToList();
-        _table.SetRows(rows.Select(x => new[]
-        {
-            x.Hardware, x.Name,
-            x.Type switch { "Control" => "Fan speed", "Level" => "Level", "Data" => "Data", "TimeSpan" => "Time", _ => x.Type },
-            Reading(x),
-        }).ToArray(), (_, c) => c == 3 ? Kit.Fg : null, "This PC is not reporting any sensors to Pulse yet.");
+        Render();
 
         // Checked in order: a processor temperature hides the note, then missing administrator
         // rights, then a missing sensor driver, and otherwise the processor simply reports no
@@ -269,6 +279,32 @@
         // An empty note collapses the whole card rather than showing a blank box.
         _noteCard.Visibility = _note.Text == "" ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Fills the table from the stored rows, keeping only those that match the filter. With no
+    /// sensors at all the original message shows; with sensors but no match, the message names
+    /// the filter text instead.
+    /// </summary>
+    private void Render()
+    {
+        if (_rows is null) return;
+        string q = _filter.Text.Trim();
+        var shown = q == "" ? _rows : _rows.Where(x => Matches(x, q)).ToList();
+        _table.SetRows(shown.Select(x => new[]
+        {
+            x.Hardware, x.Name, Kind(x), Reading(x),
+        }).ToArray(), (_, c) => c == 3 ? Kit.Fg : null,
+            _rows.Count == 0 ? "This PC is not reporting any sensors to Pulse yet." : $"No sensors match \"{q}\".");
+    }
+
+    private static bool Matches(SensorReading x, string q) =>
+        x.Hardware?.Contains(q, StringComparison.OrdinalIgnoreCase) == true ||
+        x.Name?.Contains(q, StringComparison.OrdinalIgnoreCase) == true ||
+        Kind(x)?.Contains(q, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>Label for the Kind column; "Control" reads as "Fan speed" and "TimeSpan" as "Time".</summary>
+    private static string Kind(SensorReading x) =>
+        x.Type switch { "Control" => "Fan speed", "Level" => "Level", "Data" => "Data", "TimeSpan" => "Time", _ => x.Type };
     /// <summary>
     /// Formats a value by sensor type, for example Temperature 45.67 becomes "45.7 °C"; TimeSpan
     /// values are read as seconds, and unknown types fall back to two decimals.
